When the selected data file changes to an AutoCrossSpectrum or PipelineSpectrum one, the tab always jumps back to the spectrum view, and loading the tab again does the same to the menu. Someone who compares frequency settings across several files has to pick the frequency-setting view again after each file. Please let the code that hosts the tab ask for the view the user has chosen to stay selected through both events. This must be opt-in: tabs that do not ask for it keep returning to the spectrum view exactly as they do today.

ResetData reacts to a new data file. For the two methods it tests, AutoCrossSpectrum and PipelineSpectrum, it unchecks every menu button except mbLineAnalysis and then checks mbLineAnalysis. Nothing looks at what the user had selected. Tab_Loaded ends in the same state: mbLineAnalysis checked, the rest unchecked. Whoever was working in the frequency-setting view loses that choice in both places.

Going back to the spectrum view is a sensible default, since a new file probably has to be computed before frequency settings mean much. I therefore don't want to change it for everyone. ModelDataTab builds this tab with just a container, and PipelineSpectrumTab derives from it, so both should carry on unchanged without knowing about anything new. A public boolean property, KeepSelectedView, which is false unless somebody sets it, gives that. The derived tab inherits it, and a host can set it in code or as a plain XAML attribute.

I considered a further constructor parameter, but that would fix the choice at construction and push derived tabs into passing it along. A property can be switched at any time and is simply consulted at the next file change or load. I also considered remembering the last view in a separate field. The checked menu button already holds that information, and a second record could drift away from it.

The decision itself is small: a reset only loses something when mbModelRecognize is checked. If mbLineAnalysis is checked, resetting to it changes nothing, and if no button is checked yet, as is probably the case on the very first load, the reset is needed so that the tab has a selection. So the private KeepsFreqView is true only when the option is on and mbModelRecognize is checked, and both handlers ask it. Simply skipping the reset whenever the option is on would be wrong, because a fresh tab could then end up with nothing checked.

Take an AutoCrossSpectrum file arriving while mbModelRecognize is checked. Under the present lines mbModelRecognize becomes unchecked and mbLineAnalysis checked, whatever the host prefers. Under the new lines with KeepSelectedView false, KeepsFreqView is false and the same two statements run with the same result. With KeepSelectedView true, KeepsFreqView is true, the two statements are skipped and mbModelRecognize stays checked. The redraw that follows for a selected tab is outside the new condition, so the kept view is still put up again for the new file rather than left as it was.

Now take a tab that is loaded for the first time with the option on and no button checked. KeepsFreqView is false, so Tab_Loaded goes on to check mbLineAnalysis as it does now. If the tab is loaded a second time with mbModelRecognize checked, the handler returns early and the selection survives. WPF can raise Loaded more than once for the same element, for example when it is taken out of the visual tree and put back, so covering only the file change would leave the option working half the time.

One consequence deserves care. When the selection is kept, the frequency-setting view meets a file for which nothing has been computed yet. A user can probably reach that state today by clicking the menu button straight after a file change, so I don't expect it to be new to the view, but it still has to be checked by hand with a fresh file. It is also a good reason to leave the option off by default. The summary at the top of the class says ResetData switches back to the first view, which is no longer unconditional, so it has to mention the exception.

A test should pin down the default first: with KeepSelectedView untouched, a file change and a repeated load both leave mbLineAnalysis as the checked button. With it set, mbModelRecognize should stay checked through both events, and a tab with no checked button should still end on mbLineAnalysis. Clearing the property again should bring the old reset back at the next event.

@@ -3,9 +3,10 @@
  * a panel supplied from outside. It picks the view whose toolbar menu button is checked. Both
  * views are created lazily and bound to the same SpectrumXProxy held as the tab's DataContext, so
  * they share the loaded data file and its results. When the selected data file changes, ResetData
- * switches back to the first view for the AutoCrossSpectrum and PipelineSpectrum methods and
- * redraws only if the tab is selected. A container panel must be set before DisplayView runs, or
- * the Container getter throws.
+ * switches back to the first view for the AutoCrossSpectrum and PipelineSpectrum methods, unless
+ * KeepSelectedView is set and the frequency-setting view is selected, and redraws only if the tab
+ * is selected. A container panel must be set before DisplayView runs, or the Container getter
+ * throws.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,25 @@
         }
 
         internal SpectrumXProxy Proxy { get { return DataContext as SpectrumXProxy; } }
+
+        /// <summary>
+        /// 数据文件改变或Tab重新加载时,是否保持用户当前选中的视图;默认false,即回到第一个视图
+        /// </summary>
+        public bool KeepSelectedView { get; set; }
+
+        /// <summary>
+        /// 是否需要保留当前选中的频率设置视图
+        /// </summary>
+        private bool KeepsFreqView
+        {
+            get
+            {
+                // Only the second view can be lost by a reset. When no button is checked yet the
+                // reset must still run, so that the tab always ends up with a selected view.
+                return KeepSelectedView && mbModelRecognize.IsChecked;
+            }
+        }
+
         #region 数据获取与配置
 
         private void ResetData(FileAction action)
@@ -66,8 +86,12 @@
                 // the menu state and the shown view untouched.
                 if (rg == ModalID.AutoCrossSpectrum || rg == ModalID.PipelineSpectrum)
                 {
-                    UncheckMenusExcept(mbLineAnalysis);
-                    mbLineAnalysis.IsChecked = true;
+                    // A kept view is still redrawn below, because it has to show the new file.
+                    if (!KeepsFreqView)
+                    {
+                        UncheckMenusExcept(mbLineAnalysis);
+                        mbLineAnalysis.IsChecked = true;
+                    }
                     // The content panel is shared by all tabs, so the view is shown again only
                     // while this tab is the selected one.
                     if (IsSelected)
@@ -98,7 +122,12 @@
 
         private void Tab_Loaded(object sender, RoutedEventArgs e)
         {
-            // On load the first view is selected; checking it and unchecking the others leaves
+            // Loaded can be raised more than once for the same tab, so a view the host wants to
+            // keep has to survive this handler as well as a file change.
+            if (KeepsFreqView)
+                return;
+
+            // Otherwise the first view is selected; checking it and unchecking the others leaves
             // mbLineAnalysis as the only checked menu button.
             this.mbLineAnalysis.IsChecked = true;
             MenuButton_Click(this.mbLineAnalysis, null);
